A layout can show the report title and the filter title when it is printed, because CreateReport adds ReportTitle and FilterTitle to the details its items receive. CreateExport passes only the base details, so the same header, page or footer item has no title to draw on in an export. Exports should offer both titles under the same names and rules as print, including to visibility checks, and the computed titles should be supplied even when the request carries values under those names. Watermarks stay print-only, and printed output must not change.

CreateReport and CreateExport draw the same layout, but they give it different material to work with. The print path computes a report title from the object's ObjectTitle, works out a filter title, and adds both to a details list built from the base details. The header, the page item selection and the Report itself then receive that list. The export path passes BaseDetail.GetList() straight to CreateHeader, the visibility check, CreateExcelBody, CreateFooter and ShowExport, so neither title ever gets in.

This is by construction rather than by accident: the summary on CreateExport says that no titles are added and that every step receives the base details directly. It is still an awkward gap. Someone who places a header item that refers to ReportTitle sees it work in print, and the same item has nothing under that name when the object is exported. An exported sheet without its title or filter description is also harder to identify once it is saved somewhere else.

Take an object whose title compiles to "Orders", with _IsFilterTitle reading as true and a condition whose filter title is "Status: open". Under the present print path the details hold ReportTitle = "Orders" and FilterTitle = "Status: open" on top of whatever the request supplied. Under the present export path the details hold only what the request supplied. With the new lines, the export details contain the same two entries with the same two values.

Now take the same object with _IsFilterTitle set to something that does not read as true. Print today leaves FilterTitle as an empty string and still adds it under its name. The export should do exactly that, not omit the entry, because an item that refers to FilterTitle ought to find an empty value in both outputs. ReportTitle stays "Orders" in either case, since that switch governs only the filter title.

The quickest route would be to paste the title block from CreateReport into CreateExport. I don't want that. The filter title has three steps that have to agree: the _IsFilterTitle switch, the _FilterTitle attribute replacing the condition's own text, and the compilation of short codes. Two copies of that would drift the first time someone adjusts one of them, and the whole point here is that print and export say the same thing. So the rule moves into one private method, CreateFilterTitle, which both paths call.

The details list gets the same treatment in CreateTitleDetails. Its parameters are named ReportTitle and FilterTitle, so nameof keeps producing exactly the keys that layouts already use in print. The caller owns the returned list and disposes it with a using, as CreateReport already does with its own list. The report title itself is a single call on ObjectTitle, so I leave it at each call site; a wrapper around one expression would add a name and nothing else.

The loop that picks visible Page items is the third piece the two methods repeat. The copies differ only in which details they hand to CheckVisible, and that difference disappears once the export has its own Details. Pulling the loop into GetVisiblePageItems means an item whose visibility depends on one of the titles is judged against the same values in both outputs. In the example above, an item shown only when FilterTitle is not empty can follow the same decision in the export as in print.

I considered folding the whole preparation into one method that returns header, items, footer and details together. The two paths diverge too much for that to pay off. Print needs the two title strings on their own for the Report constructor, assigns its header and footer onto the Report, and hands over null when RunOption.Data is null. Export passes separate parts to ShowExport. Three small helpers share what is truly common and leave each path readable from top to bottom.

In CreateExport the details list has to live as long as the DrawOption, because the title is compiled with it and every later step uses the list. I stack a second using directly under the existing one. That keeps Details alive through ShowExport and the exporter run, since the exporter is given Export.ToString() and I would rather not assume the result is already fully rendered by then. It also avoids pushing the whole method body one level deeper.

The two names now take on meaning in exports, so a name clash deserves a thought. If a request already carries a ReportTitle value, an export item today may see that value. Afterwards the computed title is added through the same Details.Add call that print uses, so whatever print does with such a clash, the export does too. I think that is the right outcome, because a title should come from the object rather than from whatever happens to be in the request, but it is a visible difference. How Add treats a repeated name still has to be checked.

There is a small cost as well. An export now compiles the object title, and the filter title when it is enabled, even if no item refers to them. Print has always paid this, and beside loading the data it is probably negligible. It also means that a title which fails to compile can now stop an export as it would stop a print. I prefer that to swallowing the failure and producing a file with a silent gap in its heading.

Several things stay as they are on purpose. Watermarks remain a print matter, since they are set on the Report object and the export has no such object. The empty Success body remains, so ShowExport still runs when no Page item is visible. The exporter is still looked up by action type after the parts are built. ObjectListObject also calls both methods with a null row, so list exports gain the titles too, and because no public signature changes, those calls and the ones that go through Draw need no attention.

The comments need to follow the behaviour. The summary on CreateExport would become false, so it has to say that the titles join the details and that only watermarks are left out. The overview at the top of the file describes what the two paths share, and the titles now belong in that description. The explanation of the _IsFilterTitle rule moves along with the code it describes, so it sits on the helper instead of inside CreateReport.

A test should print and export one object with a header item, a page item and a footer item that each refer to ReportTitle and FilterTitle, and compare the values they draw. It should cover _IsFilterTitle on and off, a _FilterTitle attribute that overrides the condition's text, and a short code inside that attribute. One more case should hang a page item's visibility on FilterTitle and confirm that both outputs keep or drop it together. A layout that mentions neither title should export just as it does now, provided the request carries no values under those names.

@@ -2,7 +2,8 @@
  * Renders an object as a printable report or an export, laid out from the items placed at the
  * Header, Page and Footer positions. Both paths load data through ObjectHandler.CreateData with
  * the current filter, the object's MaxDataCount and an optional DataRow. They store that data on
- * RunOption.Data and dispose it in finally after the result is built. Header and footer come from
+ * RunOption.Data and dispose it in finally after the result is built. Both also add the report
+ * title and the filter title to the details the items receive. Header and footer come from
  * CreateHeader and CreateFooter, and the body is drawn only from Page items that pass
  * CheckVisible. Print output ends in ThemesCompiler.ShowReport, while export output goes through
  * ShowExport to the exporter chosen for the action type.
@@ -81,6 +82,50 @@
   }
 
   /// <summary>
+  /// The filter title is included only when _IsFilterTitle reads as true; otherwise the result is
+  /// an empty string. A _FilterTitle attribute replaces the condition's own title, and short codes
+  /// in either one are compiled with the DataRow and the base details.
+  /// </summary>
+  private string CreateFilterTitle(AdvUser User, RunOption RunOption, AdvDataRow DataRow, Parameters BaseDetail)
+  {
+    if (!Code.CheckBoolean(RunOption.GetAttribute(ObjectAttribute._IsFilterTitle)))
+      return "";
+    string FilterTitle = RunOption.Object.Condition.FilterTitle(User);
+    if (RunOption.CheckAttribute(ObjectAttribute._FilterTitle))
+      FilterTitle = RunOption.GetAttribute(ObjectAttribute._FilterTitle);
+    if (Code.CheckShortCode(FilterTitle))
+      FilterTitle = UltraCompiler.Compile(User, RunOption, FilterTitle, DataRow, BaseDetail.GetList()).ToString();
+    return FilterTitle;
+  }
+
+  /// <summary>
+  /// Builds the details that the layout's items receive: the base details plus both titles, under
+  /// the names ReportTitle and FilterTitle. The caller disposes the returned list.
+  /// </summary>
+  private JsonList CreateTitleDetails(Parameters BaseDetail, string ReportTitle, string FilterTitle)
+  {
+    JsonList Details = new JsonArray(BaseDetail.GetList());
+    Details.Add(nameof(ReportTitle), ReportTitle);
+    Details.Add(nameof(FilterTitle), FilterTitle);
+    return Details;
+  }
+
+  /// <summary>
+  /// Only Page items that are visible for this user, row and details are returned. The result is
+  /// empty rather than null when none are visible.
+  /// </summary>
+  private AdvObjectItems GetVisiblePageItems(AdvUser User, RunOption RunOption, DrawOption DrawOption, AdvDataRow DataRow, JsonList Details)
+  {
+    AdvObjectItems Items = new AdvObjectItems();
+    foreach (AdvObjectItem Item in ElementCompiler.GetByLocation(RunOption, DrawPosition.Page))
+    {
+      if (Item.CheckVisible(User, RunOption, DrawOption, DataRow, Details))
+        Items.Add(Item);
+    }
+    return Items;
+  }
+
+  /// <summary>
   /// The DataRow is used for data loading, the report title, the filter title's compilation and
   /// each visibility check, so one layout can be drawn for a specific record or, with null, from
   /// the filter alone.
@@ -93,21 +138,9 @@
       using (DrawOption DrawOption = new DrawOption(RunOption, DrawType.Print))
       {
         string ReportTitle = RunOption.Object.ObjectTitle.ToString(User, RunOption, DrawOption, DataRow, BaseDetail.GetList());
-        string FilterTitle = "";
-        // The filter title is included only when _IsFilterTitle reads as true; otherwise it stays
-        // an empty string.
-        if (Code.CheckBoolean(RunOption.GetAttribute(ObjectAttribute._IsFilterTitle)))
+        string FilterTitle = CreateFilterTitle(User, RunOption, DataRow, BaseDetail);
+        using (JsonList Details = CreateTitleDetails(BaseDetail, ReportTitle, FilterTitle))
         {
-          FilterTitle = RunOption.Object.Condition.FilterTitle(User);
-          if (RunOption.CheckAttribute(ObjectAttribute._FilterTitle))
-            FilterTitle = RunOption.GetAttribute(ObjectAttribute._FilterTitle);
-          if (Code.CheckShortCode(FilterTitle))
-            FilterTitle = UltraCompiler.Compile(User, RunOption, FilterTitle, DataRow, BaseDetail.GetList()).ToString();
-        }
-        using (JsonList Details = new JsonArray(BaseDetail.GetList()))
-        {
-          Details.Add(nameof(ReportTitle), ReportTitle);
-          Details.Add(nameof(FilterTitle), FilterTitle);
           using (Report Report = new Report(User, RunOption, ReportTitle, FilterTitle, Details))
           {
             // Watermarks are applied unless _IsReportWaterMark is set to a value that does not
@@ -118,14 +151,9 @@
                 Report.WaterMarks = new ReportWaterMarks(Application.WaterMarks);
             }
             Report.ReportHeader = CreateHeader(User, RunOption, DrawOption, Details);
-            AdvObjectItems Items = new AdvObjectItems();
-            // Only Page items that are visible for this user, row and details are kept. When none
-            // are visible, no page body is drawn and the report holds just its header and footer.
-            foreach (AdvObjectItem Item in ElementCompiler.GetByLocation(RunOption, DrawPosition.Page))
-            {
-              if (Item.CheckVisible(User, RunOption, DrawOption, DataRow, Details))
-                Items.Add(Item);
-            }
+            // When no Page item is visible, no page body is drawn and the report holds just its
+            // header and footer.
+            AdvObjectItems Items = GetVisiblePageItems(User, RunOption, DrawOption, DataRow, Details);
             if (Items != null && Items.Count > 0)
             {
               if (RunOption.Data != null)
@@ -148,8 +176,9 @@
 
   /// <summary>
   /// The export mirrors CreateReport, with some differences. The header, body and footer are passed
-  /// to ShowExport as separate parts, and the body is drawn by CreateExcelBody. No titles or
-  /// watermarks are added, and every step receives the base details directly.
+  /// to ShowExport as separate parts, and the body is drawn by CreateExcelBody. The report title
+  /// and the filter title are added to the details that each part receives, exactly as in print,
+  /// but no watermarks are applied.
   /// </summary>
   public ActionResult CreateExport(AdvUser User, RunOption RunOption, AdvDataRow DataRow, Parameters BaseDetail)
   {
@@ -158,21 +187,19 @@
     try
     {
       using (DrawOption DrawOption = new DrawOption(RunOption, DrawType.Print))
+      using (JsonList Details = CreateTitleDetails(BaseDetail,
+        RunOption.Object.ObjectTitle.ToString(User, RunOption, DrawOption, DataRow, BaseDetail.GetList()),
+        CreateFilterTitle(User, RunOption, DataRow, BaseDetail)))
       {
-        ReportPart Header = CreateHeader(User, RunOption, DrawOption, BaseDetail.GetList());
+        ReportPart Header = CreateHeader(User, RunOption, DrawOption, Details);
         // The body starts as an empty Success, so ShowExport still runs when no Page item is
         // visible.
         ActionResult Body = new ActionResult(ResultType.Success);
-        AdvObjectItems Items = new AdvObjectItems();
-        foreach (AdvObjectItem Item in ElementCompiler.GetByLocation(RunOption, DrawPosition.Page))
-        {
-          if (Item.CheckVisible(User, RunOption, DrawOption, DataRow, BaseDetail.GetList()))
-            Items.Add(Item);
-        }
+        AdvObjectItems Items = GetVisiblePageItems(User, RunOption, DrawOption, DataRow, Details);
         if (Items != null && Items.Count > 0)
-          Body.Append(CreateExcelBody(User, RunOption, Items, RunOption.Data.Global(), DrawOption, BaseDetail.GetList()));
-        ReportPart Footer = CreateFooter(User, RunOption, DrawOption, BaseDetail.GetList());
-        ActionResult Export = ShowExport(User, RunOption, RunOption.Object.Condition, Header, Body, Footer, BaseDetail.GetList());
+          Body.Append(CreateExcelBody(User, RunOption, Items, RunOption.Data.Global(), DrawOption, Details));
+        ReportPart Footer = CreateFooter(User, RunOption, DrawOption, Details);
+        ActionResult Export = ShowExport(User, RunOption, RunOption.Object.Condition, Header, Body, Footer, Details);
         // An action type with no registered exporter produces the ErrorNotFindAction error page
         // instead of an export.
         ReportExport Exporter = ReportExports.Get(ActionType);
